Applying for a code and batch-deleting applications both break on malformed input. A missing segment string, or a segment without a colon, ends in an unhandled exception. So does a delete list that is absent, is not a JSON array, or has an entry with no id, and by then earlier entries may already be gone.

Both actions should answer such input with the usual code and message entry saying what is wrong. A bad delete list, including one with an empty id, should delete nothing. When a delete fails partway, the message should also say which entry failed and how many were already deleted.

Two of the actions that change data, CodeApply and DelCodeRequest, both take a small hand-built format from the request and trust it completely. When the service refuses something, the client gets a list with a code and a msg. When the posted text itself is wrong, an exception escapes the action instead, so the page has nothing to show the user. These inputs should come back in the reply shape the client already understands.

For CodeApply the weak point is GetSegValue. It splits each piece on ':' and reads s2[1] without checking that a second part exists. Take "A:1;B;" as post_segvalue. The loop handles "A:1", then reaches "B", where s2 holds one element and s2[1] throws IndexOutOfRangeException. A request with no post_segvalue fails too: null is not equal to the empty string, so it passes the early return and fails when it is split.

I want GetSegValue to describe the problem and CodeApply to turn that into a reply. GetSegValue returns a String and is public, so giving it a new return type or an extra parameter could disturb other callers. Throwing FormatException keeps the signature and replaces exceptions that say nothing useful. I choose FormatException over ArgumentException because the latter can append a parameter name to its Message, and this text goes to a user. With "A:1;B;" the reply carries PARAM_REQUEST_ERROR and "第2个编码段格式错误，应为 名称:值". The position is enough to find the bad segment without repeating the posted text.

The catch in CodeApply surrounds only the GetSegValue call and names only FormatException. A wider catch over the whole action would also swallow faults from the service and present them as the user's mistake. Because the conversion happens before the values object is built, a refused string never reaches the service's CodeApply.

Some GetSegValue behaviour stays on purpose. An empty string still returns an empty string, since a definition without segments probably posts exactly that. An unterminated last piece is still ignored, as the method's summary documents, so "A:1;B" yields only the element for A. Text after a second ':' is still dropped. Whether those two rules are good is a separate question, and tightening them could reject input that is accepted today. An empty piece in the middle, as in "A:1;;", already fails now and gets the same message for position 2.

DelCodeRequest has a worse version of the problem, because it reads each id inside the loop that deletes. With [{"id":"a"},{"name":"b"}] the first pass deletes a, and the second calls ToString on a null token and throws. The user sees a failed request while one application is already gone. Wrapping the loop in a catch would give a tidier reply but leave that half-done delete in place. So I read every id into a list first and start deleting only once the whole list is sound. The same input then answers "第2条删除参数缺少id" and a is untouched.

Before that, the outer shape needs checking. I keep JsonConvert.DeserializeObject, so valid arrays parse as they do now, and use "as JArray" instead of the cast. Text that is not JSON raises JsonException, which I catch; JSON of another kind, such as an object, gives a null list. An absent value becomes an empty string, which also ends up without an array. All three cases share one message, because the remedy is the same for each. An entry that is not an object counts as having no id, and so does one whose id is null or empty. That last case is a deliberate change: today a null or empty id goes to the service as an empty string, which cannot name an application. Numeric ids still work, because ToString is still applied to the token.

A genuine service failure in the middle of the list needs a better message as well. The loop stops at the first failure and returns ret.msg alone, although earlier deletes stand. Since every earlier call succeeded, the index i is exactly the number already deleted. For ids a, b and c where b is refused, the msg today is only the service text; now it ends with "（第2条删除失败，此前已删除1条）". The code stays the service's own, so a client that branches on code is unaffected. Undoing the earlier deletes would need support from the service, so reporting them accurately is what the controller can do.

Two replies in DelCodeRequest need the same one-element list with PARAM_REQUEST_ERROR, and CodeApply needs it too. A small private method builds it, which keeps the shape identical everywhere, and being private it does not become an action. An empty array still makes no delete call and falls through to the existing check on ret.code, so I leave that outcome alone.

Tests should pin GetSegValue for "A:1;B:2;", the empty string, null and "A:1;B;", checking the exception type and the position. For DelCodeRequest they should cover an absent value, broken JSON, an object instead of an array, and a bad second entry, asserting that no delete call is made in any of them. That last assertion probably needs a way to substitute the service, since the action creates it directly. A failure on the second of three ids should keep the service's code and report one earlier delete.

@@ -280,7 +280,17 @@
 
             // The raw segment string is turned into XML Seg elements before it is sent. For
             // example, "A:1;B:2;" becomes <Seg Name='A' Value='1' /><Seg Name='B' Value='2' />.
-            String post_xmlsegvalue = GetSegValue(post_segvalue);
+            String post_xmlsegvalue;
+            try
+            {
+                post_xmlsegvalue = GetSegValue(post_segvalue);
+            }
+            catch (FormatException ex)
+            {
+                // A malformed segment string is reported to the client and never reaches the
+                // service.
+                return ParamErrorResult(ex.Message);
+            }
              
             // All request fields go to CodeApply as one anonymous object. Only segvaluexml differs
             // from the posted value.
@@ -321,7 +331,8 @@
         /// <summary>
         /// Builds Seg elements from name:value pairs separated by ';'. The loop stops before the
         /// last piece, so the input is expected to end with ';': "A:1;B:2" yields only the Seg for
-        /// A. Every piece before the last must contain ':', and anything after a second ':' in a
+        /// A. A null string, or a piece before the last without ':', raises a FormatException whose
+        /// message is fit to show to the user. Anything after a second ':' in a
         /// piece is dropped. SecurityElement.Escape replaces quotes, '&lt;', '&gt;' and '&amp;'
         /// with entities, so a name or value cannot close the single-quoted attribute.
         /// </summary>
@@ -329,6 +340,10 @@
         {
             string outstr = "";
             string xml = "";
+            if (segValue == null)
+            {
+                throw new FormatException("未提交编码段值");
+            }
             // An empty string returns at once. Without this check, Split would give one piece and
             // the loop would add nothing anyway.
             if (segValue == "")
@@ -340,6 +355,10 @@
             {
                 string nameValue = s1[i];
                 string[] s2 = nameValue.Split(':');
+                if (s2.Length < 2)
+                {
+                    throw new FormatException("第" + (i + 1) + "个编码段格式错误，应为 名称:值");
+                }
                 string name = s2[0].Trim();
                 string value = s2[1].Trim();
                 // Each pair becomes one element, and elements are appended in input order with no
@@ -422,21 +441,45 @@
             List<object> result = new List<object>();
             string post_ids = Request["post_ids"];
             // post_ids must be a JSON array of objects that each have an id property, such as
-            // [{"id":"a"},{"id":"b"}]. Each id is deleted with its own service call.
-            JArray list = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(post_ids);
+            // [{"id":"a"},{"id":"b"}]. All ids are read before the first delete, so a malformed
+            // list deletes nothing. Each id is then deleted with its own service call.
+            JArray list = null;
+            try
+            {
+                list = JsonConvert.DeserializeObject(post_ids ?? "") as JArray;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON leaves list null and is reported below.
+            }
+            if (list == null)
+            {
+                return ParamErrorResult("删除参数格式错误，应为JSON数组");
+            }
+            List<string> ids = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                JObject row = list[i] as JObject;
+                string id = (row == null || row["id"] == null) ? "" : row["id"].ToString();
+                if (String.IsNullOrEmpty(id))
+                {
+                    return ParamErrorResult("第" + (i + 1) + "条删除参数缺少id");
+                }
+                ids.Add(id);
+            }
             var codedefservice = new CodeDefService();
-            for (int i = 0; i < list.Count; i++)
-            {
-                string id = list[i]["id"].ToString();
-                ret = codedefservice.DelCodeRequest(id);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ret = codedefservice.DelCodeRequest(ids[i]);
                 // The first failed delete stops the loop and returns that call's code and message.
-                // Applications deleted before it stay deleted.
+                // Applications deleted before it stay deleted, so the message also gives their
+                // number, which equals i.
                 if (ret.code != ResultCode.SUCCESS)
                 {
                     result.Add(new
                     {
                         code = ret.code,
-                        msg = ret.msg
+                        msg = ret.msg + "（第" + (i + 1) + "条删除失败，此前已删除" + i + "条）"
                     });
                     return new JsonResult
                     {
@@ -551,6 +594,23 @@
                 Data = JsonConvert.SerializeObject(result)
             };
         }
+
+        /// <summary>
+        /// Builds the usual one-element {code, msg} reply for request values that cannot be used.
+        /// </summary>
+        private JsonResult ParamErrorResult(string msg)
+        {
+            List<object> result = new List<object>();
+            result.Add(new
+            {
+                code = ResultCode.PARAM_REQUEST_ERROR,
+                msg = msg
+            });
+            return new JsonResult
+            {
+                Data = JsonConvert.SerializeObject(result)
+            };
+        }
     }
 
     #endregion
